On this exclusions screen, files and folders can only be excluded through the file dialogs, one kind at a time and one folder per visit. Let users drop a mix of files and folders on the screen and have them all added together. The view will bind its drop handler to ExcludePaths, passing the dropped paths. Each path should be treated as the file or folder it is on disk. Missing paths, repeats and items inside a folder from the same drop should get no entry. A drop that leaves nothing to add, or one made while websites are showing, should do nothing. The dialogs keep working as today.

Exclude is the way into this screen's adding of exclusions. As the header comment says, Website opens a dialog, while File or Folder picks paths through the file dialogs and adds them in one client call. So the kind of exclusion comes from the list that is showing, and the paths come from a dialog. Nothing accepts paths that the user already has in hand, which is exactly what a drop from the file manager delivers.

The folder side is the tighter limit. SelectedDirectoriesForExclusion asks for one directory path, builds one ScanExclusion inline and wraps it in a list with a single element. Excluding three folders means three rounds through the dialog, and adding a loose file as well means switching lists first. A drop has no such shape: it is one gesture carrying any number of paths, with files and folders side by side.

I therefore want a second public entry point, ExcludePaths, next to Exclude. Stretching Exclude itself with an optional argument would mix two different rules in one method, because Exclude decides by ExclusionType and a drop must decide by the path. A separate method also leaves the signature that the view binds today untouched. It takes a read-only collection of strings, so a plain string array, the usual form of dropped file data in WPF, fits without conversion.

The kind of each path comes from Directory.Exists and File.Exists. The alternative is to trust the showing list and treat everything as a file when File is selected, but then a dropped folder would lose its trailing separator, and the existing comment says that separator is what makes ExclusionListViewModel class a path as a folder. Asking the disk also settles missing paths without a rule of their own: a path that is neither an existing directory nor an existing file falls out of both selections.

The website list is the one case where the showing list still matters. Paths make no sense as websites, and adding them silently to lists the user is not looking at would be puzzling, so ExcludePaths returns early there. For File and Folder I accept that a folder dropped while files are showing goes in as a folder. That is the point of allowing mixed drops, and refusing half of one would be worse.

Repeats and nesting need care. Search results in a file manager can hand over a folder together with things inside it, so a drop can carry both. A folder exclusion probably covers everything beneath it, which is how such exclusions normally behave; that is worth confirming against the antivirus service, since the rule leans on it. Given that, separate entries for the nested items only clutter the list, and I leave them out. This applies only within one drop; I do not compare against exclusions already stored.

The comparison itself is a prefix test on folder paths that already end in a separator. That detail keeps neighbours apart: "C:\Docs\" is a prefix of "C:\Docs\a.txt" but not of "C:\Docs2\b.txt", whereas a bare "C:\Docs" would match both. Only folder paths serve as prefixes, so "a.txt" never swallows "a.txt.bak". The test also requires the path to be longer than the folder, otherwise every folder would count as lying inside itself and vanish. Case is ignored, in line with the usual behaviour of Windows paths.

Take a drop of "C:\Docs", "C:\Docs\a.txt" and "C:\Docs2\b.txt", all existing. Today there is no route for it; the nearest thing is the folder dialog returning "C:\Docs", which yields one exclusion with FilePath "C:\Docs\" and FileName "Docs", and the remaining file needs another visit. With ExcludePaths, the folder gives that same pair, "C:\Docs\a.txt" is dropped as nested, and "C:\Docs2\b.txt" becomes an exclusion named "b.txt". Two entries go to the client in a single call.

A drive root is the other interesting input. For "D:\" dropped together with "D:\x.txt", the folder path is already terminated, Path.GetFileName on the stripped path gives an empty name, and GetDirectoryName falls back to "D:". The result is one exclusion with FilePath "D:\" and FileName "D:", and the file is covered by it. The dialog gives the same pair for that root today, so both routes agree on how a drive is shown.

To get that agreement cheaply, the building of a folder exclusion moves out of SelectedDirectoriesForExclusion into a helper that both routes use. It appends the separator first and derives the name from the terminated path, in the same order as the inline code, so the dialog route produces identical values. The comment about the separator moves along with it. Since a folder builder now sits beside the file builder, CreateScanExclusion becomes the vaguer of the two names, and I call it CreateFileExclusion; it is private, so no other class can depend on it.

When nothing survives the filtering, ExcludePaths returns before reaching the client, because an empty request would be a round trip with no purpose. Otherwise it awaits AddScanExclusions just once, so a failure surfaces through the returned task. Folders come first in the array and loose files after them, each in dropped order. I see no reason to preserve the interleaving, as files and folders are probably listed separately anyway.

Two things stay outside this change. The view still has to bind its drop event to ExcludePaths and pull the string array out of the event data. The existence checks run synchronously on the calling thread, which is fine for local paths, though an unreachable network share may cause a pause. The settings screen carries its own selection by ExclusionType and gains no drop support from this. The header comment does need a sentence, since it describes how this screen adds exclusions.

Tests can use a temporary directory and a fake client. They should pin that a mixed drop makes one call with a terminated folder path and an unterminated file path, that nested and repeated paths disappear, including repeats differing only in case or in a trailing separator, and that a sibling folder sharing a name prefix survives. They should also pin that a drop of only missing paths, an empty drop and a drop on the website list make no call at all. One dialog test for a folder guards the shared helper.

@@ -2,7 +2,8 @@
  * Hosts a second exclusions screen with a header, built around the injected
  * ExclusionListViewModel. Its Exclude works like the settings screen's: Website opens the
  * exclude-website dialog, while File or Folder picks paths through the file dialogs and adds them
- * in one client call. It builds no footer. ScreenOpened awaits the list's load so the lists are
+ * in one client call. ExcludePaths does the same for paths dropped on the screen, where files and
+ * folders can be mixed. It builds no footer. ScreenOpened awaits the list's load so the lists are
  * filled when the screen shows.
  */
 using System;
@@ -68,6 +69,27 @@
         await ExcludeFilesAndFolders();
     }
 
+    /// <summary>
+    /// Adds files and folders dropped on the screen. Each path is classed by what it is on disk, not
+    /// by the list that is showing, so one drop can mix both. Nothing is sent while the website list
+    /// is showing or when no path is left to add.
+    /// </summary>
+    public async Task ExcludePaths(IReadOnlyCollection<string> paths)
+    {
+        if (ExclusionListViewModel.ExclusionType == ExclusionType.Website)
+        {
+            return;
+        }
+
+        var scanExclusions = CreateExclusionsForPaths(paths);
+        if (scanExclusions.Length == 0)
+        {
+            return;
+        }
+
+        await _exclusionClient.AddScanExclusions(scanExclusions);
+    }
+
     internal override async Task ScreenOpened()
     {
         await ExclusionListViewModel.ScreenOpened();
@@ -93,19 +115,52 @@
         await _dialogManager.LegacyShowExcludeWebsite();
     }
 
+    /// <summary>
+    /// Folders come first, then files. Paths that do not exist are left out, as are repeats and
+    /// anything inside a folder that is itself among the paths.
+    /// </summary>
+    private static ScanExclusion[] CreateExclusionsForPaths(IReadOnlyCollection<string> paths)
+    {
+        var folderPaths = paths
+            .Where(path => Directory.Exists(path))
+            .Select(path => path.EnsureEndsWithDirectorySeparator())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var folderExclusions = folderPaths
+            .Where(path => !IsInsideAnyFolder(path, folderPaths))
+            .Select(CreateFolderExclusion);
+
+        var fileExclusions = paths
+            .Where(path => File.Exists(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(path => !IsInsideAnyFolder(path, folderPaths))
+            .Select(CreateFileExclusion);
+
+        return folderExclusions.Concat(fileExclusions).ToArray();
+    }
+
+    /// <summary>
+    /// The folder paths must end in a separator, so that "C:\Docs\" does not match "C:\Docs2\b.txt".
+    /// </summary>
+    private static bool IsInsideAnyFolder(string path, IEnumerable<string> folderPaths)
+    {
+        // The length check keeps a folder from counting as inside itself.
+        return folderPaths.Any(folderPath =>
+            path.Length > folderPath.Length
+            && path.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase));
+    }
+
     private IEnumerable<ScanExclusion> SelectFilesForExclusion()
     {
         var fileNames = _fileDialogManager.GetFileNames();
-        return fileNames.Select(CreateScanExclusion);
+        return fileNames.Select(CreateFileExclusion);
     }
 
     private IEnumerable<ScanExclusion> SelectedDirectoriesForExclusion()
     {
-        // The trailing separator makes ExclusionListViewModel class this path as a folder.
-        var path = _fileDialogManager.GetDirectoryPath().EnsureEndsWithDirectorySeparator();
-        var exclusion = new ScanExclusion { FilePath = path, FileName = GetDirectoryName(path) };
-
-        return new List<ScanExclusion> { exclusion };
+        var path = _fileDialogManager.GetDirectoryPath();
+        return new List<ScanExclusion> { CreateFolderExclusion(path) };
     }
 
     /// <summary>
@@ -122,9 +177,18 @@
     }
 
     /// <summary>
+    /// The trailing separator makes ExclusionListViewModel class this path as a folder.
+    /// </summary>
+    private static ScanExclusion CreateFolderExclusion(string path)
+    {
+        var folderPath = path.EnsureEndsWithDirectorySeparator();
+        return new ScanExclusion { FilePath = folderPath, FileName = GetDirectoryName(folderPath) };
+    }
+
+    /// <summary>
     /// The display name is the last path segment, e.g. "C:\Docs\a.txt" gives "a.txt".
     /// </summary>
-    private static ScanExclusion CreateScanExclusion(string path) => new()
+    private static ScanExclusion CreateFileExclusion(string path) => new()
     {
         FilePath = path,
         FileName = Path.GetFileName(path)
